A fast weapon swing does not bend the picture as one sweep. Each drawing of a weapon part leaves at most one fading copy at its current place, so the quicker the swing, the wider the holes between copies, and the refraction looks like separate stamps. A swing should leave an unbroken trail that follows the part's path and turn and fades evenly towards its tail, even with several parts in motion. Jumps, turnarounds, parts that reappear after a pause, and weapons drawn more than once in a drawing should not be smeared, and keep their single copy.

Add is handed each weapon part as it is drawn, compares its screen location with the one remembered under the same key, and stores one swish if the part has moved at least MIN_MOVE, which is 12 pixels. One call therefore gives one copy or none, however long the move was. That is the cause of the holes: the distance between neighbouring copies is simply the distance the part covers between two drawings, so the trail is thinnest exactly where the swing is fastest and should bend the picture most.

Lowering MIN_MOVE does not help, because it only lets slower parts swish and the number of copies per drawing stays at one. Stretching the single copy along the movement would distort the weapon's shape and cannot follow a turn. What fits the present design is to place more of the same copies between the previous and the current location, no further than 12 pixels apart. The drawing loop can then treat them like any other swish, and CharRender's call to Add keeps its arguments.

Location alone is not enough for that. A swung part also rotates, so copies that all carry the newest rotation would slide along the path like a plank. I need to remember the previous rotation together with the location, and the turn has to go the short way round. From 3.0 to -3.0 radians the plain difference is -6.0, which would spin the filled copies almost a full circle backwards; wrapped, it is about 0.28, which is the turn the eye sees. Source rectangle and scaling I take from the current drawing, since the steps between are small and blending cells makes no sense.

The filled copies stand for moments between two drawings, so they should be slightly older than the newest one. FADE is the alpha lost each second, so a copy at fraction t of the way starts with the loss it would have had by now: frame time times FADE times one minus t. At a sixtieth of a second per drawing the loss across the whole gap is 0.1, which joins smoothly onto the copy left by the previous drawing. On a very long frame the value can drop to zero or below, and the drawing loop already skips such entries.

Take a part that goes from (100, 100) with rotation 0 to (196, 100) with rotation 0.8. The present lines store one copy at x 196, leaving 96 empty pixels behind it. The new lines divide the move into 8 pieces and store copies at x 112, 124 and so on up to 184, with rotations 0.1 to 0.7, then the same full-strength copy at 196 as today. The one at 112 starts at alpha 0.9125 at that frame rate. A move of exactly 12 pixels gives one piece, so nothing is filled and the result is unchanged.

Filling must not happen where there was no continuous movement. The key is made only of weapTex and idx, so two characters with the same weapon share it, and today each sees the other's location as its own last one. One spurious copy is barely noticeable, but a bridge of copies between two fighters would be. I therefore count drawings and remember when a part was last seen and whether its key came up twice in that drawing. Only a part seen once in the drawing just before is bridged, which also covers a weapon that was away for a while.

Two more cases stay at one copy. If the facing has changed, the mirrored picture has no sensible state halfway. If the move is longer than 240 pixels, it is more likely a jump or a camera cut than a swing, and the limit also caps the work at 20 copies per call. Separating characters properly would need a new argument from the caller, and I prefer to leave that call alone; the price is that two wielders of the same weapon keep today's sparse trail.

The ring of 256 entries becomes too small. A copy lives about a sixth of a second, roughly ten drawings at sixty per second, so one part at the limit can hold 200 live entries, and a second one would overwrite trails that are still visible. With 1024 there is room for five such parts. The overlapping copies also bend the picture more strongly than the sparse ones did. That is largely the point, but the strength deserves a look in the game.

A test should pin down the even spacing, the wrapped rotation, the unchanged last copy, and the single copy for a turnaround, a long jump, a skipped drawing and a doubled key. The counter advances in Draw, so this relies on RefractRender drawing the swishes once per frame, and on CharRender probably passing each weapon part once per character and frame. If a second pass exists, every key counts as doubled and the trail falls back to today's look, so that still has to be checked.

@@ -7,13 +7,15 @@
 namespace IxdaRo.chars
 {
     /// <summary>
-    /// Weapon swishes: where a weapon part moves fast, CharRender leaves a copy of it that fades
+    /// Weapon swishes: where a weapon part moves fast, CharRender leaves a trail of copies that fades
     /// away, drawn into the refraction target (RefractRender) so that the swing bends the picture behind it.
     /// </summary>
     public static class CharSwishes
     {
         const float MIN_MOVE = 12f;     // screen pixels a weapon part must move in one drawing to swish
         const float FADE = 6f;          // alpha lost each second
+        const float GAP = 12f;          // widest gap in screen pixels between two copies of a trail
+        const float MAX_FILL = 240f;    // a longer move is a jump, not a swing: its gap stays open
 
         struct Swish
         {
@@ -26,15 +28,26 @@
             public float alpha;
         }
 
+        struct LastPart
+        {
+            public Vector2 loc;
+            public float rotation;
+            public bool isFace;
+            public int drawing;
+            public bool twice;          // the key came up more than once in that drawing
+        }
+
         static Swish[] swish;
         static int next;
-        static Dictionary<int, Vector2> lastLoc;
+        static int drawing;             // counts the calls of Draw
+        static Dictionary<int, LastPart> lastPart;
 
         public static void Init()
         {
-            swish = new Swish[256];
+            swish = new Swish[1024];
             next = 0;
-            lastLoc = new Dictionary<int, Vector2>();
+            drawing = 0;
+            lastPart = new Dictionary<int, LastPart>();
         }
 
         /// <summary>
@@ -43,26 +56,53 @@
         public static void Add(Vector2 loc, int idx, Rectangle sRect, bool isFace, Vector2 scaling, float rotation, int weapTex)
         {
             int key = weapTex * 256 + idx;
-            Vector2 prev;
-            bool moved = lastLoc.TryGetValue(key, out prev) && (loc - prev).Length() >= MIN_MOVE;
-            lastLoc[key] = loc;
+            LastPart prev;
+            bool known = lastPart.TryGetValue(key, out prev);
+            LastPart now;
+            now.loc = loc;
+            now.rotation = rotation;
+            now.isFace = isFace;
+            now.drawing = drawing;
+            now.twice = known && prev.drawing == drawing;
+            lastPart[key] = now;
+
+            float move = (loc - prev.loc).Length();
+            bool moved = known && move >= MIN_MOVE;
             if (!moved)
             {
                 return;
             }
 
+            // fill the gap only where the same part has swung on from the drawing before
+            if (prev.drawing == drawing - 1 && !prev.twice && prev.isFace == isFace && move <= MAX_FILL)
+            {
+                int steps = (int)Math.Ceiling(move / GAP);
+                float turn = MathHelper.WrapAngle(rotation - prev.rotation);
+                for (int i = 1; i < steps; i++)
+                {
+                    float t = (float)i / steps;
+                    Put(Vector2.Lerp(prev.loc, loc, t), sRect, isFace, scaling, prev.rotation + turn * t, weapTex,
+                        1f - FMan.frameTime * FADE * (1f - t));
+                }
+            }
+            Put(loc, sRect, isFace, scaling, rotation, weapTex, 1f);
+        }
+
+        static void Put(Vector2 loc, Rectangle sRect, bool isFace, Vector2 scaling, float rotation, int weapTex, float alpha)
+        {
             swish[next].loc = loc;
             swish[next].sRect = sRect;
             swish[next].isFace = isFace;
             swish[next].scaling = scaling;
             swish[next].rotation = rotation;
             swish[next].weapTex = weapTex;
-            swish[next].alpha = 1f;
+            swish[next].alpha = alpha;
             next = (next + 1) % swish.Length;
         }
 
         public static void Draw(SpriteBatch sprite)
         {
+            drawing++;
             for (int i = 0; i < swish.Length; i++)
             {
                 if (swish[i].alpha > 0f)
